Select mode miscounts when the list on screen is not exactly the set of selectable messages. Select all also picks up the loading row. The select-all box only compares two totals, so it can tick wrongly while a search hides selected messages. Clearing a partial selection hides the bottom bar although messages are still selected.

Only real messages should be selectable, identified by their message id. Select all and its reverse should act on the shown messages and leave hidden selections alone. The box should also stay right when a page arrives or the search changes. The title and bar should always follow the selection, with the prompt text when it is empty.

The selection is a plain list of InboxItems, and several methods each derive the title, the select-all box and the bottom bar from it in their own way. They share two assumptions: that _items holds nothing but messages, and that everything selected is also on screen. Neither holds. A null entry in _items stands for a loading row, and InboxFilter can swap _items for a shorter list while the selection stays as it was.

The loading row is the more damaging case. PageInbox does not start loading a page while getMode returns "edit", but a load already running when the user long-presses leaves its null entry in the list. onSelectedAll then copies _items wholesale with AddRange. With 20 messages and one loading row, the selection gets 21 entries and the title reads "21 รายการ".

The null does not stop at the count. When a row is bound in select mode, the test reads x.messageID for every entry in selectedList, and Count runs through the whole sequence, so the null entry makes it throw before the checkbox gets a state. The delete request probably reads messageID from each entry as well, so it would fail after the messages have already been taken out of the local lists. That is the outcome I most want to rule out.

The second assumption breaks in the comparison of selectedList.Count() with _items.Count(). Suppose two messages are selected, the search text changes so that three other messages are shown, and one of those is ticked. The present code compares 3 with 3 and calls SetCheckBox(true), although two of the three shown rows are unticked. The reverse also happens: with all three shown rows ticked and the two hidden ones still selected, it compares 5 with 3 and leaves the box off.

Identity is the third inconsistency. Adding and binding match on messageID, but unCheckSelectedItem calls List.Remove and deleteItem calls Contains, and both go by object equality. If the filter's round trip through Java objects ever yields a different instance, and InboxItems has no equality of its own, a row would show as ticked while unticking it removed nothing. I have not established that this happens, but one rule for identity makes the question irrelevant.

So the selection becomes a KeyedCollection keyed by messageID. I prefer it to a list with a separate set of ids, because there is nothing to keep in step. It also beats a dictionary, because the order of ticking is kept and the ids sent to the server therefore keep their order. LINQ calls on selectedList go on working, since it is still a sequence of InboxItems. Adding the same key twice throws, so every addition goes through CheckSelectedItem, which refuses a null entry and an id that is already there.

The select-all box needs a question about the shown rows, not about totals. IsEveryShownMessageSelected walks _items, skips null entries, and answers false at the first message that is not selected. In the search example it meets one of the two unticked rows and the box stays off; with all three shown rows ticked it answers true whatever is hidden. It also answers false when no message is shown, because a ticked box over an empty result would mean nothing.

onSelectedAll today clears the selection before filling it, which silently drops messages ticked before a search. I make it add the shown messages to what is there. With the 20 messages and the loading row, the result is 20 entries and "20 รายการ". Its counterpart unSelectedAll removes only the shown messages, and still does so only when all of them are selected. The alternative of dropping hidden selections whenever the filter changes would be simpler, but it would lose the user's work for typing a letter.

That condition in unSelectedAll looks odd but has to stay. The select-all box probably has a change handler that calls onSelectedAll and unSelectedAll, so unticking a single row sets the box to false and may re-enter unSelectedAll. If that method cleared unconditionally, one untick would wipe everything. Under the new test the unticked row has already left the selection, so the answer is false and the rest is kept. The handler still needs a look to confirm this, but the code is safe either way.

For the same reason neither of those two methods sets the box itself, just as today. Only OnSelecChanged, a page append, a filter result and the existing reset in deleteItem do. In OnSelecChanged I set the box first and then the title and the bar, so whatever the box calls back into, the final display comes from the settled selection.

The title and bar now have one place that decides them. With something selected, the title is the count and the bar is visible; otherwise the title is the prompt and the bar is gone. That changes two visible details. unSelectedAll currently hides the bar even when 3 of 5 messages remain selected, which takes away the actions the title still counts, and now the bar stays. onSelectedAll on an empty list currently writes "0 รายการ", and now shows the prompt like the other paths.

Binding a row assigns Checked, and on a recycled holder that can fire the change callback although the user did nothing. Today such an untick runs all of unCheckSelectedItem and touches the action mode in the middle of binding. CheckSelectedItem and unCheckSelectedItem now report whether the selection changed, and OnSelecChanged returns early when it did not. Nothing is lost, because an unchanged selection has nothing new to display.

Two events change the shown list without any tick. When a page is appended, its rows arrive unticked, so a box ticked by select all no longer holds. When a filter result is published, the set of shown messages is new. Both now refresh the box, and the refresh does nothing outside select mode, so the initial filter call from PageInbox is unaffected. The append path now touches a view in select mode, so addItem has to run on the UI thread; PageInbox follows addItem(null) with an adapter notification, so that is probably already so, but it is worth checking.

A test should pin down that select all with a null entry yields only messages and a matching title, and that two hidden selections plus one of three shown ticks leave the box off. It should also check that select all and its reverse leave hidden selections alone, that reversing a partial selection keeps the bar, and that an appended page turns a ticked box off without dropping the selection. Deleting should be checked with a filter active, because both _items and _originalData must lose the same ids. No public method changes its name or parameters, so the calls in PageInbox compile as they are.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using Android.App;
@@ -65,10 +66,12 @@
         /// </summary>
         private List<InboxItems> _items;
         /// <summary>
-        /// Messages ticked in select mode. Its count drives the action-mode title, the select-all
-        /// checkbox and whether the bottom navigation bar is shown.
-        /// </summary>
-        private List<InboxItems> selectedList = new List<InboxItems>();
+        /// Messages ticked in select mode. It never holds a loading row, but it can hold messages
+        /// that the current filter hides. Its count drives the action-mode title and whether the
+        /// bottom navigation bar is shown, and the select-all checkbox is ticked while it contains
+        /// every shown message.
+        /// </summary>
+        private readonly SelectedMessages selectedList = new SelectedMessages();
         private InboxNonReadItemCount nonreadItemCount;
         private Resources mResource;
         private readonly Activity mcontext;
@@ -136,9 +139,9 @@
                     // While _items and _originalData are still the same list, the second RemoveAll
                     // finds nothing left to remove.
                     if (_items != null)
-                        _items.RemoveAll(x => selectedList.Contains(x));
+                        _items.RemoveAll(x => IsSelected(x));
                     if (_originalData != null)
-                        _originalData.RemoveAll(x => selectedList.Contains(x));
+                        _originalData.RemoveAll(x => IsSelected(x));
 
                     try
                     {
@@ -245,6 +248,9 @@
                     {
                         _originalData.AddRange(new_ar);
                         if (_items != _originalData) _items.AddRange(new_ar);
+                        // The new rows arrive unticked, so a ticked select-all checkbox may no
+                        // longer be right.
+                        UpdateSelectAllCheckBox();
                     }
                 }
 
@@ -527,19 +533,11 @@
                 InboxHolder.SetItemClickListener(this);
                 if (show_mySelect)
                 {
-                    // Matching is by messageID. Setting Checked here fires the checkbox's
-                    // CheckedChange handler, which reaches OnSelecChanged, and its duplicate check
-                    // keeps a rebind from adding the same message twice.
-                    if (selectedList.Where(x => x.messageID == _items[position].messageID).Count() > 0)
-                    {
-                        InboxHolder.mCheckSelect.Checked = true;
-                        InboxHolder.mCheckSelect.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        InboxHolder.mCheckSelect.Checked = false;
-                        InboxHolder.mCheckSelect.Visibility = ViewStates.Visible;
-                    }
+                    // Setting Checked here can fire the checkbox's CheckedChange handler, which
+                    // reaches OnSelecChanged. The value comes from the selection itself, so that
+                    // call finds nothing to change and returns early.
+                    InboxHolder.mCheckSelect.Checked = IsSelected(_items[position]);
+                    InboxHolder.mCheckSelect.Visibility = ViewStates.Visible;
                 }
                 else
                 {
@@ -639,47 +637,87 @@
         }
 
         /// <summary>
-        /// Adds the item and puts the new count in the title. The select-all checkbox is ticked
-        /// once every shown item is selected; with 4 shown items that happens on the 4th selection.
-        /// </summary>
-        private void CheckSelectedItem(InboxItems selectedItemList)
-        {
-            selectedList.Add(selectedItemList);
-            mActionMode.SetActionBarTitle(selectedList.Count().ToString() + " รายการ", mode);
-
-            if (selectedList.Count() == _items.Count())
-            {
-                mActionMode.SetCheckBox(true);
+        /// True when a message with the same messageID is selected. A loading row never is.
+        /// </summary>
+        private bool IsSelected(InboxItems item)
+        {
+            return item != null && selectedList.Contains(item.messageID);
+        }
+
+        /// <summary>
+        /// Adds the message to the selection. Returns false, leaving the selection as it was, for a
+        /// loading row or a message that is already selected.
+        /// </summary>
+        private bool CheckSelectedItem(InboxItems selectedItem)
+        {
+            if (selectedItem == null || IsSelected(selectedItem))
+            {
+                return false;
+            }
+            selectedList.Add(selectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the message with the same messageID from the selection. Returns false when there
+        /// was nothing to remove.
+        /// </summary>
+        private bool unCheckSelectedItem(InboxItems selectedItem)
+        {
+            return selectedItem != null && selectedList.Remove(selectedItem.messageID);
+        }
+
+        /// <summary>
+        /// Looks only at the messages on screen: loading rows are skipped, and selected messages
+        /// hidden by a filter make no difference. False when no message is shown at all.
+        /// </summary>
+        private bool IsEveryShownMessageSelected()
+        {
+            bool hasMessage = false;
+            foreach (InboxItems item in _items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!IsSelected(item))
+                {
+                    return false;
+                }
+                hasMessage = true;
+            }
+            return hasMessage;
+        }
+
+        /// <summary>
+        /// Ticks the select-all checkbox exactly when every shown message is selected. Does nothing
+        /// outside select mode.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if (show_mySelect && mActionMode != null)
+            {
+                mActionMode.SetCheckBox(IsEveryShownMessageSelected());
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected messages and the bottom bar, or the prompt text and no bar
+        /// when nothing is selected.
+        /// </summary>
+        private void UpdateSelectionTitleAndBar()
+        {
+            if (selectedList.Count > 0)
+            {
+                mActionMode.SetActionBarTitle(selectedList.Count.ToString() + " รายการ", mode);
+                bottomNavigationInbox.Visibility = ViewStates.Visible;
+                showBottomNavigationView(bottomNavigationInbox);
             }
             else
             {
-                mActionMode.SetCheckBox(false);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove leaves the list unchanged when the item is absent, so an unchecked rebind of
-        /// an unselected row only refreshes the title and the checkbox. With no items left
-        /// selected, the title goes back to the prompt text.
-        /// </summary>
-        private void unCheckSelectedItem(InboxItems selectedItemList)
-        {
-            selectedList.Remove(selectedItemList);
-            if (selectedList.Count() > 0)
-            {
-                mActionMode.SetActionBarTitle(selectedList.Count().ToString() + " รายการ", mode);
-            }
-            else
-            {
                 mActionMode.SetActionBarTitle("กรุณาเลือกรายการ", mode);
-            }
-            if (selectedList.Count() == _items.Count())
-            {
-                mActionMode.SetCheckBox(true);
-            }
-            else
-            {
-                mActionMode.SetCheckBox(false);
+                hideBottomNavigationView(bottomNavigationInbox);
+                bottomNavigationInbox.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
@@ -712,49 +750,35 @@
             NotifyDataSetChanged();
         }
         /// <summary>
-        /// Selects every shown item. The bar is shown only if that leaves something selected, so on
-        /// an empty list it stays hidden.
+        /// Adds every shown message to the selection. Loading rows are left out, and messages that
+        /// were selected before a filter hid them stay selected.
         /// </summary>
         public void onSelectedAll()
         {
-            selectedList.Clear();
-            selectedList.AddRange(_items);
-            mActionMode.SetActionBarTitle(selectedList.Count().ToString() + " รายการ", mode);
-
-            if (selectedList.Count() > 0)
-            {
-                showBottomNavigationView(bottomNavigationInbox);
-                bottomNavigationInbox.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                hideBottomNavigationView(bottomNavigationInbox);
-                bottomNavigationInbox.Visibility = ViewStates.Gone;
-            }
+            foreach (InboxItems item in _items)
+            {
+                CheckSelectedItem(item);
+            }
+            UpdateSelectionTitleAndBar();
             NotifyDataSetChanged();
         }
         /// <summary>
-        /// Clears the selection only when everything is selected. With 5 shown and 5 selected, the
-        /// list empties and the title goes back to the prompt; with 3 of 5 selected, those 3 stay
-        /// and the title still reads 3. The bar is hidden in both cases.
+        /// Unselects the shown messages, but only when all of them are selected. With 5 shown and
+        /// all 5 selected, those 5 are dropped; with 3 of 5 selected, the 3 stay, the title still
+        /// reads 3 and the bar remains. Selected messages hidden by a filter stay in both cases.
         /// </summary>
         public void unSelectedAll()
         {
-            if (selectedList.Count() == _items.Count())
-            {
-                selectedList.Clear();
-            }
-
-            if (selectedList.Count() > 0)
-            {
-                mActionMode.SetActionBarTitle(selectedList.Count().ToString() + " รายการ", mode);
-            }
-            else
-            {
-                mActionMode.SetActionBarTitle("กรุณาเลือกรายการ", mode);
-            }
-            hideBottomNavigationView(bottomNavigationInbox);
-            bottomNavigationInbox.Visibility = ViewStates.Gone;
+            // Unticking a single row also unticks the select-all checkbox. The condition keeps the
+            // other rows selected if that leads back here.
+            if (IsEveryShownMessageSelected())
+            {
+                foreach (InboxItems item in _items)
+                {
+                    unCheckSelectedItem(item);
+                }
+            }
+            UpdateSelectionTitleAndBar();
 
             NotifyDataSetChanged();
         }
@@ -832,33 +856,24 @@
             ((AppCompatActivity)mcontext).SupportActionBar.Show();
         }
         /// <summary>
-        /// Receives checkbox changes from a row holder. A tick adds the item only if no selected
-        /// item has the same messageID, and an untick removes it. The bar is then shown whenever
-        /// the selection is not empty.
+        /// Receives checkbox changes from a row holder. A tick adds the message and an untick
+        /// removes it, and the select-all checkbox, the title and the bar then follow.
         /// </summary>
         private void OnSelecChanged(int position, Boolean isCheck)
         {
-            if (isCheck)
-            {
-                //Add list
-                if ((selectedList.Where(x => x.messageID == _items[position].messageID).Count() == 0))
-                    CheckSelectedItem(_items[position]);
-            }
-            else
-            {
-                //Remove list
-                unCheckSelectedItem(_items[position]);
-            }
-            if (selectedList.Count() > 0)
-            {
-                bottomNavigationInbox.Visibility = ViewStates.Visible;
-                showBottomNavigationView(bottomNavigationInbox);
-            }
-            else
-            {
-                hideBottomNavigationView(bottomNavigationInbox);
-                bottomNavigationInbox.Visibility = ViewStates.Gone;
-            }
+            InboxItems item = _items[position];
+            bool isChanged = isCheck ? CheckSelectedItem(item) : unCheckSelectedItem(item);
+
+            // Binding a recycled row also lands here, without any change to the selection.
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // The checkbox goes first, so that the title and the bar are set last from the final
+            // selection.
+            UpdateSelectAllCheckBox();
+            UpdateSelectionTitleAndBar();
         }
 
         /// <summary>
@@ -936,6 +951,17 @@
             }
         }
         /// <summary>
+        /// Selected messages in the order they were ticked, looked up by messageID. Adding a second
+        /// message with the same messageID throws, so additions go through CheckSelectedItem.
+        /// </summary>
+        class SelectedMessages : KeyedCollection<int, InboxItems>
+        {
+            protected override int GetKeyForItem(InboxItems item)
+            {
+                return item.messageID;
+            }
+        }
+        /// <summary>
         /// Holder for the loading row shown for null entries. It only looks up its progress bar.
         /// </summary>
         class LoadingViewHolder : RecyclerView.ViewHolder
@@ -1019,6 +1045,9 @@
 
                 _adapter.NotifyDataSetChanged();
 
+                // The selection is kept, but it now has to be compared with other shown messages.
+                _adapter.UpdateSelectAllCheckBox();
+
                 // Don't do this and see GREF counts rising
                 constraint?.Dispose();
                 results.Dispose();
